Slot278FlyIconController has one fly control, but nothing stops MoveToFooterAsync from being called again while an earlier prize is still flying. The second call then takes the control away from the first, so icons jump, and the win display can be hidden too early. A flight that ends with an exception also leaves the icon visible in the footer. Prizes should fly one at a time, in call order, with each returned task completing after its own flight. An interrupted flight should leave the icon hidden and ready for the next prize. Single flights should behave as they do now.

MoveToFooterAsync works on the single control stored in `_fly`. It moves that control from the grid to the footer's win holder, positions it over the prize cell, shows it, and awaits the movement. Afterwards it awaits ShowWinAsync, sets the total win, hides the control and puts it back under the grid. All of this assumes that exactly one call is active from the first reparenting to the last, but nothing in the method enforces that.

The assumption matters because the method has two awaits in the middle, and a second call can enter at either of them. I know that the prize grid controller collects the tasks of MoveToFooterAsync in a list with `tasks.Add`, so it does not necessarily await each one before it starts the next. Whether the calls really overlap depends on the code around that line, which still has to be checked. The controller should be correct in both cases, because it is the class that decided to share one control.

Take two calls with a live token in quick succession: position 2 with value 100, then position 5 with value 250. Today the first call puts `_fly` under the holder, places it at cell 2 and starts the movement. The second call asks the grid to remove a child that it no longer has, adds `_fly` to the holder again, moves it to cell 5 and starts another MoveToObject on the same control. The first icon therefore jumps to cell 5 in mid-flight. When the first call finishes, it hides the control and returns it to the grid, even if the second call is still showing its win.

With the new code, the second call waits. The first flight starts from cell 2, sets the total win to 100, hides the control and hands it back. Only then does the second flight take the control from the grid, start at cell 5 and set the total win to 250. The total win is therefore set in call order, and each icon completes its own flight. The visible cost is that overlapping calls take longer in total, and the second task completes only after both flights.

The second weakness is the cleanup, which sits after the awaits as ordinary statements. If StartActionAsync or ShowWinAsync throws, which is probably how they react to a cancelled token, `_fly.Hide()` and `MoveToGrid(grid)` are skipped. The control then stays visible under the holder, and the next call again tries to remove it from a grid that does not contain it. A queue makes this more important, because the next flight may start as soon as the failed one ends. For that reason I put both steps in a finally block, so that the control goes back however the flight ends.

For the queue, I keep the task of the most recent flight in `_lastFlight`. Each call reads that task, replaces it with its own, and awaits the one it read. The stored task comes from a TaskCompletionSource that is only ever completed with a result, so an exception in one flight reaches its own caller and never the calls behind it. The completion sits in an outer finally, so the queue moves on even if returning the control fails. When no flight is under way, the awaited task is already complete, and a lone call starts synchronously as it does today.

I considered a SemaphoreSlim, which is the more familiar tool for this. Its asynchronous waiters may resume on a pool thread when no synchronization context is present, and scene nodes should probably be touched only from the thread that drives the frame pulse. Completing a TaskCompletionSource normally resumes the waiter on the thread that finished the previous flight. The plain field does assume that calls arrive on one thread, but the existing use of `_fly` already assumes the same.

The other alternative is a separate control for each overlapping prize. That would let icons fly simultaneously, but it needs more controls from the factory and a rule for who removes them. It would also let several win animations play in the holder at once while the total win changes beneath them. The class is built around one reusable control, so taking turns suits it better.

The entry check stays in front of the queue, so a call with a cancelled token still returns immediately and does not wait for anyone. The same check has to run again after the wait, because the token may be cancelled or the footer disposed in the meantime. If the token is cancelled during the first of the two flights above and the movement throws, the first call still propagates the exception, now with the icon hidden and back in the grid. The second call then sees the cancelled token and returns without touching the total win. RemoveFromHolder tests the same three conditions, so it can share the helper.

Creating a new control in CreateFlyAsync should also start a new queue, because a fresh control has no flights to wait for. This makes it important that a flight does not reread `_fly` halfway through, since its cleanup could then hide and move the new control. I therefore capture the control at the start of the call and pass it to the helpers. If the creation is cancelled, both the control and the queue remain as they were.

Returning the control should rely on its actual parent and not on `Holder`. `Holder` yields null once the footer loses its SlotFooter, and today the control would then be added to the grid without being removed from its old parent. If the control has no parent at all, RemoveFromHolder has probably detached it already, and the cleanup should not bring it back. One point needs checking: during shutdown the grid may already be disposed when the cleanup runs, and AddChild would then have to tolerate that.

Tests should start two overlapping calls and assert that the second does not reparent the control until the first has returned it, and that the totals arrive as 100 and then 250. Another should make the movement throw, and assert that the exception reaches the caller, that the control is hidden under the grid, and that a following call with a live token still flies. A third should cancel the token while a call is waiting, and expect that call to complete without setting a total. A single uninterrupted call should keep its present sequence, including the panel update for gold prizes only.

@@ -2,9 +2,10 @@
  * Animates one prize icon flying from a prize grid cell to the footer's win holder, and then shows
  * its value as the total win. CreateFlyAsync must run first, because it creates the single fly
  * control that every later call shares. MoveToFooterAsync moves that control from the grid to the
- * holder, flies it, and plays its win animation. It then returns the control to the grid so the
- * next prize can reuse it. RemoveFromHolder detaches the control from whichever parent it has at
- * that moment.
+ * holder, flies it, and plays its win animation. It then returns the control to the grid, even when
+ * the flight is interrupted, so the next prize can reuse it. Flights run one at a time, in the
+ * order of the calls, because they share that control. RemoveFromHolder detaches the control from
+ * whichever parent it has at that moment.
  */
 using TelmeRia.Shared;
 using TelmeRia.Slot.Footer;
@@ -43,6 +44,12 @@
         private Slot278FlyUiControl _fly;
 
         /// <summary>
+        /// Completes when the most recently requested flight has handed the fly control back. It
+        /// never faults and is never cancelled, whatever happens to the flight itself.
+        /// </summary>
+        private Task _lastFlight = Task.CompletedTask;
+
+        /// <summary>
         /// Looked up again on every access, so it yields null whenever the footer or its SlotFooter
         /// is missing.
         /// </summary>
@@ -64,6 +71,8 @@
                 // A cancellation is swallowed here and leaves _fly unset, so callers cannot assume
                 // the control exists after this returns.
                 _fly = await _factory.CreateAndInitializeAsync<Slot278FlyUiControl>(token, grid);
+                // A new control has no earlier flights to wait for.
+                _lastFlight = Task.CompletedTask;
             }
             catch (OperationCanceledException)
             {}
@@ -73,18 +82,50 @@
         {
             // When cancelled, or when the footer is gone, nothing is reparented and the total win
             // is not set.
-            if (token.IsCancellationRequested || _footer?.SlotFooter == null || _footer.IsDisposed)
+            if (!CanUseFooter(token))
                 return;
 
-            // The fly goes under the holder before its start point is taken from the grid cell, so
-            // the flight starts at that cell.
-            MoveToFooter(grid);
+            // The control is captured with its queue, so a control created later is not touched by
+            // this flight.
+            var fly = _fly;
+            var previousFlight = _lastFlight;
+            var currentFlight = new TaskCompletionSource<bool>();
+            _lastFlight = currentFlight.Task;
+            try
+            {
+                await previousFlight;
+                // The token or the footer may have gone during the wait.
+                if (!CanUseFooter(token))
+                    return;
+
+                // The fly goes under the holder before its start point is taken from the grid cell,
+                // so the flight starts at that cell.
+                MoveToFooter(fly, grid);
+                try
+                {
+                    await FlyAsync(fly, grid, position, value, isGold, token);
+                }
+                finally
+                {
+                    // Putting the control back under the grid lets the next flight reparent it the
+                    // same way, even when this one was interrupted.
+                    ReturnToGrid(fly, grid);
+                }
+            }
+            finally
+            {
+                currentFlight.SetResult(true);
+            }
+        }
+
+        private async Task FlyAsync(Slot278FlyUiControl fly, Slot278PrizeGridUiControl grid, int position, long value, bool isGold, CancellationToken token)
+        {
             var gridItem = grid.GetItem(position);
-            var fromPosition = _fly.GetPositionRelativeTo(gridItem);
-            _fly.TransformModel.Position = fromPosition;
-            _fly.Show();
+            var fromPosition = fly.GetPositionRelativeTo(gridItem);
+            fly.TransformModel.Position = fromPosition;
+            fly.Show();
 
-            var flyAction = new MoveToObject(_fly, Holder).WithDuration(FlyDuration).WithInterpolateFunction(Vector2D.LinearInterpolationDelegate);
+            var flyAction = new MoveToObject(fly, Holder).WithDuration(FlyDuration).WithInterpolateFunction(Vector2D.LinearInterpolationDelegate);
             // Awaited so that the panel update and the win display begin only after the icon has
             // arrived.
             await _pulse.StartActionAsync(flyAction, token);
@@ -93,26 +134,35 @@
             if (isGold)
                 _panel.Update();
 
-            await _fly.ShowWinAsync(token);
+            await fly.ShowWinAsync(token);
             // Sets the footer to the value passed in; nothing is added up here.
             _footer.SetTotalWin(value);
-            _fly.Hide();
-            // Putting the control back under the grid lets the next call reparent it the same way.
-            MoveToGrid(grid);
         }
 
-        private void MoveToFooter(Slot278PrizeGridUiControl grid)
+        private bool CanUseFooter(CancellationToken token)
+        {
+            return !token.IsCancellationRequested && _footer?.SlotFooter != null && !_footer.IsDisposed;
+        }
+
+        private void MoveToFooter(Slot278FlyUiControl fly, Slot278PrizeGridUiControl grid)
         {
             // KeepParent is used for these moves between parents; Detach is used only when
             // RemoveFromHolder discards the control.
-            grid.RemoveChild(_fly, ComponentRemoveMode.KeepParent);
-            Holder?.AddChild(_fly);
+            grid.RemoveChild(fly, ComponentRemoveMode.KeepParent);
+            Holder?.AddChild(fly);
         }
 
-        private void MoveToGrid(Slot278PrizeGridUiControl grid)
+        private static void ReturnToGrid(Slot278FlyUiControl fly, Slot278PrizeGridUiControl grid)
         {
-            Holder?.RemoveChild(_fly, ComponentRemoveMode.KeepParent);
-            grid.AddChild(_fly);
+            fly.Hide();
+            // The actual parent is used because Holder is null once the footer is gone. A control
+            // without a parent was discarded by RemoveFromHolder and stays out of the grid.
+            var parent = fly.Parent as ContainerNode;
+            if (parent == null)
+                return;
+
+            parent.RemoveChild(fly, ComponentRemoveMode.KeepParent);
+            grid.AddChild(fly);
         }
 
         /// <summary>
@@ -121,7 +171,7 @@
         /// </summary>
         public void RemoveFromHolder(CancellationToken token)
         {
-            if (token.IsCancellationRequested || _footer?.SlotFooter == null || _footer.IsDisposed || _fly?.Parent == null)
+            if (!CanUseFooter(token) || _fly?.Parent == null)
                 return;
 
             (_fly.Parent as ContainerNode)?.RemoveChild(_fly, ComponentRemoveMode.Detach);
